Every call to the site-domain helper in the broker tests creates a new application domain that is never unloaded. Each test run leaves those domains and their loaded assemblies behind until the runner exits. The coverage also has gaps. The system-log and host-unloaded reports are only checked when called directly in the test domain, never from a site domain as a real site would make them. Nothing checks that two sites handed the same broker both reach it. The site domains should be torn down after each test, and those two situations should have their own cases.

The helper `InSite` creates a fresh domain named "site" from the current setup information and stores the broker in it under "broker". It runs the callback there and returns the domain. Nothing ever calls `AppDomain.Unload` on it. The test class is not disposable, so xUnit has no hook to clean up after a test. Every domain made by `SiteCallsReachTheHelper` and `InternalCallsRunInTheBrokerDomain` stays alive for the rest of the run, along with the copy of the test assembly it loaded. With a handful of tests this is tolerable. Each new site test makes it worse, and the cases I want to add create more domains, one of them two at a time.

The cleanup belongs to the test class itself. xUnit builds one instance per test and calls `Dispose` on it afterwards if the class implements `IDisposable`. I keep a list of the domains `InSite` creates and unload them all in `Dispose`. I add each domain to the list right after `CreateDomain` rather than after `DoCallBack`. That way a callback that throws, and so fails its test, still leaves its domain to be unloaded. Unloading in `Dispose` rather than at the end of `InSite` matters. `InternalCallsRunInTheBrokerDomain` reads `site.GetData("id")` after `InSite` returns, and reading from an unloaded domain would throw. At `Dispose` time the test body has finished, so nothing reads from these domains any more. `Dispose` also clears the list, so calling it twice does no harm. That matters for the harness test below, which calls it once itself before xUnit calls it again.

I also considered a `using`-style wrapper returned from `InSite`. It would push cleanup into every test body and change the return type `InSite` callers rely on. The class-level `Dispose` leaves every existing call site as it is.

The second gap is the reports. `SiteReportsReachTheCallbacks` calls `broker.WriteSysLog("sys")` and `broker.HostUnloaded("site", 3)` on the object itself, and its comment says there is no proxy in between. What the delegates do across a domain boundary is never exercised. The new case does the same two calls inside a site domain. It fetches "broker" and casts it to `AspxRequestBroker`. This works because the site domain reuses the test setup and can load the test assembly, which already holds for the existing lambdas that cast to `IAspxRequestBroker`. `SiteCallsReachTheHelper` shows that calls through the fetched object come back to this domain's recorder. So the callbacks, which were built in this domain around `helper`, should run here too. I expect the recorder to hold "WriteSysLog sys" then "HostUnloaded site 3", the same list the direct test expects. The two tests then differ only in where the calls start.

The third gap is sharing. The broker is one object, but every test hands it to a single site. The new case runs `CallHost` in two separate site domains. `CallHost` ends request 7 and stores the domain id its `HostInternalCall` reports. Today, one run of `InternalCallsRunInTheBrokerDomain` yields one "Close 7 False" entry and one id equal to `AppDomain.CurrentDomain.Id`. With two sites, the recorder should hold "Close 7 False" twice, in the order the sites ran. Both stored ids should equal this domain's id. A mismatch in the second site would show that the internal call found something other than the one broker.

A test should also pin the cleanup itself, or a later refactor could silently drop it. The harness case creates a site that does nothing and calls `Dispose` directly. It then asserts that `site.GetData("broker")` throws `AppDomainUnloadedException`. Without the change this harness case cannot exist, because there is no `Dispose`. With it, the domain is gone and the read throws. Afterwards xUnit calls `Dispose` again on the same instance. The list is empty by then, so `Unload` is not called on an already unloaded domain.

On edge cases, the lambdas passed to `InSite` capture nothing, as the existing ones do, so they cross into the site domain the same way. `CallHost` keeps its `NoInlining` attribute and is reused unchanged. The constructor comment says each test gets its own broker and recorder. That stays true and still explains why `Calls` holds only one test's entries in the two-site case, so I leave it alone. Existing assertions are kept exactly as they are. Nothing outside the test class relies on its shape, and adding `IDisposable` only adds a member.

Concretely, for `SiteCallsReachTheHelper` the recorder still gets the four entries "X_SendFile 1 a.txt 2 3 4 True", "AddCacheData 5 6 7", "WriteSiteLog 8 log" and "Close 9 False". The only new effect is that the domain behind them is unloaded when the test ends instead of surviving the run. For the two-site case the recorder gets "Close 7 False", "Close 7 False" and two ids equal to the test domain's.

What the new tests pin down is this: site domains are unloaded once the test is over, reports from a site cross the proxy intact and in order, and several sites share one broker whose internal calls always run in the domain that built it.

@@ -21,8 +21,9 @@
         public void AddCacheData(int reqId, int cacheTime, byte[] sBytes) { Add("AddCacheData", reqId, cacheTime, sBytes[0]); }
     }
 
-    public class AspxRequestBrokerTests {
+    public class AspxRequestBrokerTests : IDisposable {
         private readonly Recorder helper = new Recorder();
+        private readonly List<AppDomain> sites = new List<AppDomain>();
         private readonly AspxRequestBroker broker;
 
         /// <summary>
@@ -37,9 +38,22 @@
             // Reusing this domain's setup lets the site domain load the test assembly to run the
             // callback.
             AppDomain domain = AppDomain.CreateDomain("site", null, AppDomain.CurrentDomain.SetupInformation);
+            // Tracked before the callback runs, so a failing callback still gets its domain unloaded.
+            sites.Add(domain);
             domain.SetData("broker", broker);
             domain.DoCallBack(site);
             return domain;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test; it unloads every site domain the test made, so they do
+        /// not pile up across the run. Calling it again does nothing.
+        /// </summary>
+        public void Dispose() {
+            foreach (AppDomain site in sites) {
+                AppDomain.Unload(site);
+            }
+            sites.Clear();
         }
 
         [Fact]
@@ -64,6 +78,18 @@
             Assert.Equal(new[] { "WriteSysLog sys", "HostUnloaded site 3" }, helper.Calls);
         }
 
+        [Fact]
+        public void SiteReportsCrossTheProxy() {
+            // The same reports made from a site domain, as a site would, go through the broker
+            // proxy and still reach this domain's callbacks in call order.
+            InSite(() => {
+                AspxRequestBroker site = (AspxRequestBroker)AppDomain.CurrentDomain.GetData("broker");
+                site.WriteSysLog("sys");
+                site.HostUnloaded("site", 3);
+            });
+            Assert.Equal(new[] { "WriteSysLog sys", "HostUnloaded site 3" }, helper.Calls);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CallHost() {
             HostInternalCall call = new HostInternalCall();
@@ -79,5 +105,23 @@
             // call ran where the broker was built.
             Assert.Equal(AppDomain.CurrentDomain.Id, site.GetData("id"));
         }
+
+        [Fact]
+        public void SitesShareOneBroker() {
+            // Two site domains handed the same broker both reach the one recorder, and internal
+            // calls from either run in this domain.
+            AppDomain first = InSite(CallHost);
+            AppDomain second = InSite(CallHost);
+            Assert.Equal(new[] { "Close 7 False", "Close 7 False" }, helper.Calls);
+            Assert.Equal(AppDomain.CurrentDomain.Id, first.GetData("id"));
+            Assert.Equal(AppDomain.CurrentDomain.Id, second.GetData("id"));
+        }
+
+        [Fact]
+        public void SitesAreUnloadedAfterTheTest() {
+            AppDomain site = InSite(() => { });
+            Dispose();
+            Assert.Throws<AppDomainUnloadedException>(() => site.GetData("broker"));
+        }
     }
 }
